The individual one-day chart always spans the full 24 hours with a label every hour. Short visits and breaks of a few minutes are therefore squeezed into a narrow strip, and their times can hardly be read off the axis. It should be possible to look at a chosen part of the current day, with axis labels dense enough for that part and placed at round times, and then to return to the whole day. A view should be able to tell which of the two is displayed. Building a report must still open the full day exactly as it does now.

The time scale of this chart is decided entirely inside BuildIndividualReport. It takes LocalDate as the start, adds one day for the end, and sets AxisesLabelsIntervalTicks to one hour. The header comment says that every setter is private and that the chart changes only through that method, so a view has no way to ask for anything narrower. An absence of five minutes takes up five of the 1440 minutes on the axis, and the nearest labels are an hour apart.

What is missing is an operation on the view model that narrows MinTimeLocalTicks and MaxTimeLocalTicks within CurrentDay. Making the setters public would be the shortest route, but then every view would have to know the assignment order that the present comment explains: the range is first widened, so that Min never passes Max for a moment. Each view would also have to choose a label step itself. I prefer one method, ShowTimeRange, that takes two bounds in local ticks, the same unit the scale properties already use, and keeps those rules in one place.

The whole day is just the widest range, so ShowWholeDay can call ShowTimeRange with CurrentDay and the moment one day later. For the scale, BuildIndividualReport then only sets CurrentDay and calls ShowWholeDay. This leaves a single code path that assigns the scale, and a new report always starts from the full day even if the previous one was narrowed. The order of assignments stays as it is: CurrentDay first, then the reset through ClearChart, then Max, Min and the label step, and only afterwards FaceRecord.

The label step has to follow the range, otherwise a half-hour window would show one hourly label or none. I take the finest step from 1, 2, 5, 10, 15, 30 and 60 minutes that divides the requested range into at most 24 steps, because 24 is the density the full day has today. For 24 hours, a 30-minute step covers only 12 hours within that limit, so the search arrives at 60 minutes, which is the present value. The range is already limited to one day by then, so the search always finds a step.

A range picked by hand rarely starts at a round time. If the chart control counts labels from the minimum, which I think is probable but still has to be checked, a start at 09:07 would give labels such as 09:17 and 09:27. I therefore round the start down and the end up to whole steps counted from the start of the day. Every step divides 24 hours evenly, so rounding never pushes a bound outside the day. The cost is that the displayed range can be slightly wider than the requested one and can reach 25 steps instead of 24.

Take a request for 09:07 to 13:02 on a report whose LocalDate is at midnight. Under the present lines the axis can only be 00:00 to 24:00 with a one-hour step, so this stretch fills less than a sixth of it. Under the new lines the requested range is 235 minutes. A 5-minute step covers only 120 minutes within the limit, while a 10-minute step covers 240, so the step is 10 minutes and the axis runs from 09:00 to 13:10. For the full day of the same report, both the present and the new lines give 00:00 to 24:00 with a one-hour step.

Some requests need care. The bounds may arrive in reverse order when someone drags from right to left, so I sort them before limiting them to the day. A stray click, or a selection such as 09:00 to 09:04, is shorter than ten minutes, and I leave the chart untouched in that case, because collapsing the axis would be worse than doing nothing. A selection that lies entirely outside the day produces a negative length after limiting and is ignored by the same check. A request of 00:20 to 23:50 gets the 60-minute step and rounds out to the full day, which is a reasonable answer for it.

A view that offers a way back to the full day needs to know when that makes sense. I add a bindable IsPartOfDayShown and compute it from the rounded bounds, not from which method was called, so the 00:20 to 23:50 request correctly reports the whole day. It is stored through NotifyPropertySet like the neighbouring properties, so bindings are notified in the same way. The header comment and the comment in ClearChart both describe BuildIndividualReport as the only source of changes, so both have to be corrected.

The existing caller creates the view model and calls BuildIndividualReport(item), and neither signature changes. FaceRecord and IntervalsInZone are not touched when only the range changes, so the chart keeps the same data and merely displays less of it. I expect the chart to clip intervals that reach beyond the axis, but that depends on the control and should be checked together with the view that will call the new methods.

Tests should first pin the result of BuildIndividualReport: Min at LocalDate, Max one day later, a one-hour step and IsPartOfDayShown false, also when a narrowed range precedes it. Then the 09:07 to 13:02 example should be checked in both argument orders, along with the four-minute request that changes nothing. A range of exactly ten minutes should be accepted, and one of exactly 12 hours should get the 30-minute step, since these two sit on the limits. Finally, a range that begins before the day should be cut at its start, and ShowWholeDay should restore the full scale.

@@ -1,8 +1,9 @@
 /*
  * View model for one person's one-day chart. BuildIndividualReport takes a report item, sets a
  * time scale from the item's date to one day later with a one-hour label step, and copies the
- * person's face record and in-zone intervals into bindable properties. Every setter is private, so
- * the chart changes only through that method.
+ * person's face record and in-zone intervals into bindable properties. ShowTimeRange narrows the
+ * scale to a part of that day and ShowWholeDay restores it; neither touches the data. Every setter
+ * is private, so the chart changes only through these methods.
  */
 namespace FaceRecognition.Client.Report
 {
@@ -18,6 +19,15 @@
     /// </summary>
     internal class WorkTimeIndividualReportVm : BaseViewModel
     {
+        // The whole day has 24 one-hour steps; a part of the day is labelled no more densely.
+        private const int MaxLabelsCount = 24;
+
+        // Shorter ranges are treated as accidental.
+        private const long MinRangeTicks = 10 * System.TimeSpan.TicksPerMinute;
+
+        // Ascending; each step divides 24 hours evenly, so rounding to it never leaves the day.
+        private static readonly int[] LabelsStepsMinutes = { 1, 2, 5, 10, 15, 30, 60 };
+
         /// <summary>
         /// Конструктор.
         /// </summary>
@@ -54,6 +64,11 @@
         public long MaxTimeLocalTicks { get => this.NotifyPropertyGet(() => this.MaxTimeLocalTicks); private set => this.NotifyPropertySet(() => this.MaxTimeLocalTicks, value); }
 
         /// <summary>
+        /// Шкала показывает только часть дня.
+        /// </summary>
+        public bool IsPartOfDayShown { get => this.NotifyPropertyGet(() => this.IsPartOfDayShown); private set => this.NotifyPropertySet(() => this.IsPartOfDayShown, value); }
+
+        /// <summary>
         /// Интревалы секций по дням.
         /// </summary>
         public ObservableRangeCollection<WorkTimeIntervalsInZone> IntervalsInZone { get => this.NotifyPropertyGet(() => this.IntervalsInZone); private set => this.NotifyPropertySet(() => this.IntervalsInZone, value); }
@@ -65,28 +80,62 @@
         {
             // The scale starts exactly at LocalDate as given and ends 24 hours later.
             this.CurrentDay = item.LocalDate;
-
-            var max = this.CurrentDay.AddDays(1);
-            var min = this.CurrentDay;
-
-            // Resetting first widens the range to 0..long.MaxValue, so each following assignment
-            // keeps Min below Max; example: moving from a later day to an earlier one would
-            // otherwise set the new Max below the old Min for a moment.
-            this.ClearChart();
-            this.MaxTimeLocalTicks = max.Ticks;
-            this.MinTimeLocalTicks = min.Ticks;
-            // A one-hour step gives 24 labels over the day.
-            this.AxisesLabelsIntervalTicks = System.TimeSpan.FromHours(1).Ticks;
+            this.ShowWholeDay();
             this.FaceRecord = item.FaceRecord;
 
             this.IntervalsInZone.Clear();
             this.IntervalsInZone.AddRange(item.FaceInZoneIntervals);
         }
 
+        /// <summary>
+        /// Показать весь день.
+        /// </summary>
+        public void ShowWholeDay()
+        {
+            this.ShowTimeRange(this.CurrentDay.Ticks, this.CurrentDay.AddDays(1).Ticks);
+        }
+
+        /// <summary>
+        /// Показать часть текущего дня, границы в тиках местного времени.
+        /// </summary>
+        public void ShowTimeRange(long fromLocalTicks, long toLocalTicks)
+        {
+            var dayStart = this.CurrentDay.Ticks;
+            var dayEnd = this.CurrentDay.AddDays(1).Ticks;
+
+            // The bounds may come in either order, as when a range is dragged from right to left.
+            var min = System.Math.Max(dayStart, System.Math.Min(fromLocalTicks, toLocalTicks));
+            var max = System.Math.Min(dayEnd, System.Math.Max(fromLocalTicks, toLocalTicks));
+            var range = max - min;
+            if (range < MinRangeTicks)
+            {
+                // A stray click or a range outside the day leaves the chart as it is.
+                return;
+            }
+
+            // The range is at most one day, so the one-hour step always fits.
+            var step = System.TimeSpan.TicksPerMinute * System.Array.Find(
+                LabelsStepsMinutes,
+                minutes => range <= minutes * System.TimeSpan.TicksPerMinute * MaxLabelsCount);
+
+            // Whole steps from the start of the day keep the bounds at round times.
+            min = dayStart + ((min - dayStart) / step * step);
+            max = dayStart + ((max - dayStart + step - 1) / step * step);
+
+            // Resetting first widens the range to 0..long.MaxValue, so each following assignment
+            // keeps Min below Max; example: moving from a later range to an earlier one would
+            // otherwise set the new Max below the old Min for a moment.
+            this.ClearChart();
+            this.MaxTimeLocalTicks = max;
+            this.MinTimeLocalTicks = min;
+            this.AxisesLabelsIntervalTicks = step;
+            this.IsPartOfDayShown = min > dayStart || max < dayEnd;
+        }
+
         private void ClearChart()
         {
             // These extreme values exist only between the reset and the new assignments that
-            // BuildIndividualReport makes right after.
+            // ShowTimeRange makes right after.
             this.AxisesLabelsIntervalTicks = long.MaxValue;
             this.MaxTimeLocalTicks = long.MaxValue;
             this.MinTimeLocalTicks = 0;
